A tree node can only take a new or moved child at the start or the end of its child list. There is no way to place a child between two existing siblings, or to change the order of children under the same parent, without taking the list apart and rebuilding it.

Callers should be able to add a child at any chosen position. They should also be able to move a node, or a child picked by index, to a chosen position under another parent or its current one. Invalid positions and cycles must be rejected before anything changes. Existing operations must behave as they do now.

The file's own header sums up the limitation: the move methods detach a node and then append or prepend it to the new parent. Adding follows the same pattern, with one helper storing after the last child and another storing in slot 0. Nothing accepts a position, so the order of siblings is decided entirely by the order in which callers add or prepend them.

For an ordered tree that is a real gap. Take a parent whose children are a, b and c, and a new child x that belongs between a and b. Today prepending gives x, a, b, c and appending gives a, b, c, x. Reaching a, x, b, c means detaching b and c and putting them back afterwards, which is a lot of structural churn for a single insertion.

The storage is already close to supporting this. AddChildAhead0 makes room by copying all _childCount entries one slot to the right and writing the child into slot 0. Inserting at any position is the same operation with a later starting point: only the entries from that position onwards shift. So I generalise that helper into InsertChild0, which takes the position, instead of adding a third insertion routine beside the other two.

With InsertChild0 in place, the prepending callers pass 0. The number of entries to shift is then _childCount minus 0, exactly what AddChildAhead0 copies now, and the child still lands in slot 0. The program's tree-building helper prepends nodes with MoveToAhead and MoveChildAtToAhead while walking the root's children backwards, so the result for position 0 has to stay identical, and it does.

For x between a and b, the position is 1 and _childCount is 3. Two entries move from slots 1 and 2 to slots 2 and 3, x goes into slot 1, and the count becomes 4. EnsureCapacity runs first, as it does today, so slot 3 exists even if the array was full. The version is still bumped, so an enumerator opened before the insertion fails just as it does for a prepend.

At the far end, a position equal to the child count means appending. Nothing needs to shift, so the copy is skipped when the remaining count is zero and the child goes straight into the free slot. I leave AddChild0 alone, because the plain append is already simple and routing it through the general helper gains nothing.

Validation needs its own check. CheckIndex is meant for existing children and rejects an index equal to the child count, while an insertion has to allow that value. I add CheckPosition, which takes the largest allowed value and throws ArgumentOutOfRangeException with "position" as the parameter name. The child-by-index move takes both an index and a position, and a caller who gets one wrong should be able to tell from the exception which argument was at fault.

Moving needs a clear definition of what the position refers to. I define it as the position the node holds once the move is finished. The alternative, a slot in the list as it stands before the node is detached, gives a confusing off-by-one whenever a node moves later among its own siblings. With the final position, the caller states the result they want and never has to compensate for the node's own removal.

That definition sets the upper limit. Under a different parent the node is extra, so the largest valid position is that parent's child count. Under its current parent the node is already counted, so the largest valid position is one less. With children a, b, c, moving a to position 2 under the same parent detaches it to leave b, c and inserts it at 2, giving b, c, a. Position 3 is rejected there, although it would be valid under another parent with three children.

Reordering under the current parent is where the new overload departs from the existing moves. The move without a position probably treats the current parent as nothing to do, and I do not want to alter that, because callers may depend on it. The remarks on the new overload say explicitly that it adjusts the order in that case. If the node already sits at the requested position, the method returns early, so the version is not bumped and open enumerators stay valid.

Cycles have to be refused for the positional move as well. When the target is a different parent, the method walks from it up to the root and throws CycleReferenceException if it meets the node being moved. Reordering needs no walk, because the node is already a legitimate child there. Both the position check and the walk run before RemoveFromParent, so a refused move leaves the old parent, the new parent and the node as they were.

For moving a child chosen by index, I check the index and hand the child to the positional MoveTo. This keeps the position rules, the cycle check and the early return in one place. The cost is that detaching through RemoveFromParent probably has to search for the node, where the index is already known. Insertion and removal already shift array entries, so I accept that cost rather than repeat the whole method. Its null check still produces the ArgumentNullException for parent.

I keep the additions on ArrayedTreeNode itself and leave ITreeNode alone. Extending the interface would force every other implementation to support positions, and that is a separate decision. New overloads with an extra argument do not compete with the one-argument MoveTo or the two-argument MoveChildAtTo, so existing calls bind as before. The comments that mention AddChildAhead0 have to change along with the helper, both in the header and in EnsureCapacity.

Tests should pin down insertion at the start, middle and end, including into an empty node and into a full array of four. They should cover reordering in both directions and a move to another parent at its child count. For refusals, a negative position, a position one past the limit and a move beneath a descendant should each throw and leave both child lists unchanged. One more test should check that a move to the current position keeps an open enumerator usable, and that prepending still yields the same order.

@@ -1,10 +1,11 @@
 /*
  * Implements a mutable tree in which each node keeps its children in a growable array plus a
  * count, and each child keeps a link back to its parent. Structural changes go through the private
- * helpers AddChild0, AddChildAhead0 and RemoveChildAt0, which keep the array, the count and the
+ * helpers AddChild0, InsertChild0 and RemoveChildAt0, which keep the array, the count and the
  * children's parent links consistent and bump _version. The nested Enumerator records that version
- * and fails once it changes. The move methods walk up from the target parent to reject cycles
- * before touching anything, then detach the node and append or prepend it to the new parent.
+ * and fails once it changes. The move methods walk up from a new parent to reject cycles before
+ * touching anything, then detach the node and append, prepend or insert it under that parent. A
+ * move to a position under the current parent reorders its children.
  */
 using System;
 using System.Collections.Generic;
@@ -196,8 +197,66 @@
 
 				RemoveFromParent();
 				_parent = parent;
-				parent.AddChildAhead0(this);
-			}
+				parent.InsertChild0(0, this);
+			}
+		}
+
+		/// <summary>
+		/// 将树节点移动到指定的父节点下，并且使其位于子节点列表中的指定位置上。
+		/// </summary>
+		/// <param name="parent">期望的父节点。</param>
+		/// <param name="position">移动完成后，该节点在父节点的子节点列表中的位置。</param>
+		/// <exception cref="ArgumentNullException">
+		/// 当期望的父节点为空引用时会引发该异常。
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 当期望的位置为负数或超出了移动完成后的子节点列表的范围时会引发该异常。
+		/// </exception>
+		/// <exception cref="CycleReferenceException">
+		/// 若在向期望的父节点下移动之后，将会导致循环引用，则会引发此异常。
+		/// </exception>
+		/// <remarks>
+		/// 与不指定位置的移动方法不同，当期望的父节点就是当前的父节点时，该方法会调整节点在兄弟节点中的顺序。
+		/// 若节点已经位于指定的位置上，则不会执行任何动作。
+		/// </remarks>
+		public void MoveTo(ArrayedTreeNode<T> parent, int position)
+		{
+			if (parent == null)
+			{
+				throw new ArgumentNullException("parent");
+			}
+
+			// Under the current parent this node is already counted, so its last possible position
+			// is one less than under another parent.
+			bool reorder = parent == _parent;
+			CheckPosition(position, reorder ? parent._childCount - 1 : parent._childCount);
+
+			if (reorder)
+			{
+				// Already in place: leave _version alone so that open enumerators stay valid.
+				if (parent._children[position] == this)
+				{
+					return;
+				}
+			}
+			else
+			{
+				var curr = parent;
+				do
+				{
+					if (curr == this)
+					{
+						throw new CycleReferenceException("移动到新的节点下时出现循环依赖。");
+					}
+					curr = curr._parent;
+				} while (curr != null);
+			}
+
+			// Example: with [a, b, c], moving a to position 2 leaves [b, c] and then gives
+			// [b, c, a].
+			RemoveFromParent();
+			_parent = parent;
+			parent.InsertChild0(position, this);
 		}
 
 		/// <summary>
@@ -284,8 +343,29 @@
 
 				RemoveChildAt0(index);
 				child._parent = parent;
-				parent.AddChildAhead0(child);
-			}
+				parent.InsertChild0(0, child);
+			}
+		}
+
+		/// <summary>
+		/// 将子节点移动到指定的父节点下，并且使其位于子节点列表中的指定位置上。
+		/// </summary>
+		/// <param name="index">将移动的子节点的索引。</param>
+		/// <param name="parent">父节点，可以是此节点本身，此时仅调整子节点的顺序。</param>
+		/// <param name="position">移动完成后，子节点在父节点的子节点列表中的位置。</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 当期望的子节点索引值或期望的位置超出了有效的范围时会引发该异常。
+		/// </exception>
+		/// <exception cref="ArgumentNullException">
+		/// 当期望的父节点为空引用时会引发该异常。
+		/// </exception>
+		/// <exception cref="CycleReferenceException">
+		/// 若在向期望的父节点下移动之后，将会导致循环引用，则会引发此异常。
+		/// </exception>
+		public void MoveChildAtTo(int index, ArrayedTreeNode<T> parent, int position)
+		{
+			CheckIndex(index);
+			_children[index].MoveTo(parent, position);
 		}
 
 		/// <summary>
@@ -328,7 +408,24 @@
 		public ArrayedTreeNode<T> AddChildAhead(T childData)
 		{
 			var child = new ArrayedTreeNode<T>(childData, this);
-			AddChildAhead0(child);
+			InsertChild0(0, child);
+			return child;
+		}
+
+		/// <summary>
+		/// 向此节点插入新的子节点，插入的位置是子节点列表中的指定位置。
+		/// </summary>
+		/// <param name="position">期望插入的位置，等于子节点个数时表示添加到末尾。</param>
+		/// <param name="childData">期望加入的子节点数据。</param>
+		/// <returns>过程执行后返回一个类型为<see cref="ArrayedTreeNode&lt;T&gt;"/>的子节点对象。</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 当期望的位置为负数或大于子节点个数时会引发该异常。
+		/// </exception>
+		public ArrayedTreeNode<T> InsertChild(int position, T childData)
+		{
+			CheckPosition(position, _childCount);
+			var child = new ArrayedTreeNode<T>(childData, this);
+			InsertChild0(position, child);
 			return child;
 		}
 
@@ -477,13 +574,27 @@
 		}
 
 		/// <summary>
+		/// 检查插入或移动的目标位置是否是有效的。
+		/// </summary>
+		/// <param name="position">期望检查的位置。</param>
+		/// <param name="max">允许的最大位置。</param>
+		private static void CheckPosition(int position, int max)
+		{
+			// Unlike an index of an existing child, max itself is valid: it means the end.
+			if (position < 0 || position > max)
+			{
+				throw new ArgumentOutOfRangeException("position", position, "指定的位置超出了有效的范围。");
+			}
+		}
+
+		/// <summary>
 		/// 在必要时增加内部缓存的数组的大小以保证容量大于实际的子节点个数。
 		/// </summary>
 		private void EnsureCapacity()
 		{
 			// Grows only when full: capacity goes 0, 4, 8, 16 and so on, copying the first
 			// _childCount entries. It is called before every insert, so the write at _childCount,
-			// or the shift in AddChildAhead0, always has a free slot.
+			// or the shift in InsertChild0, always has a free slot.
 			if (_childCount >= _children.Length)
 			{
 				int prevCount = _children.Length;
@@ -503,16 +614,21 @@
 			_children[_childCount++] = child;
 		}
 
-		private void AddChildAhead0(ArrayedTreeNode<T> child)
+		private void InsertChild0(int position, ArrayedTreeNode<T> child)
 		{
 			EnsureCapacity();
 			++_version;
 			var arr = _children;
-			// Shifts the _childCount children one slot to the right; Array.Copy handles the
-			// overlapping ranges, and EnsureCapacity has provided the extra slot. Example: [a, b]
-			// in 4 slots becomes [x, a, b].
-			Array.Copy(arr, 0, arr, 1, _childCount);
-			arr[0] = child;
+			// Shifts the children from position onwards one slot to the right; Array.Copy handles
+			// the overlapping ranges, and EnsureCapacity has provided the extra slot. Example:
+			// [a, b] in 4 slots becomes [x, a, b] for position 0 and [a, x, b] for position 1.
+			int count = _childCount - position;
+			if (count > 0)
+			{
+				Array.Copy(arr, position, arr, position + 1, count);
+			}
+
+			arr[position] = child;
 			++_childCount;
 		}
 
